In AnexoIC, the fields of the X01C line whose content never changes after construction are described in three separate places: what they are, where they sit in the line, and what they contain. Checking or correcting one column means matching all three by name, and nothing but a comment says that these values stay fixed. Each fixed field should be readable in a single place, with only the per-write fields still held by the class. The written line, its column order, the constructor signature and the behaviour of Append must stay exactly as they are.

The X01C line has thirteen fields, and AnexoIC keeps every one of them as a private readonly member. They fall into two groups. The period dates, the IE and the sequence number are filled only when Append runs, as the header comment says. The other eight, namely TP, Versao, ID_Registro, Qtde Ocorrencias, CFOP, Codigo, Valor and Especificacao, receive their value once, in SetCamposFixos, during construction.

For those eight, the information is scattered. The declaration gives the type, the label and the width, AddFields gives the position, and SetCamposFixos gives the content. To confirm that the version column is two wide, comes second and holds "08", I have to find _versao three times. The two lists do not even agree in order: AddFields registers the CFOP before the code, while SetCamposFixos assigns the code before the CFOP. That is harmless, but it makes a side-by-side check against the layout slower than it should be.

The second awkwardness is that the fixed nature of these values rests on a comment in the constructor. The readonly keyword protects only the reference to the field object, so any method of the class could still assign _codigo.Value or _valor.Value later. The comment says nothing does, which is true today, but the members make it easy to break without noticing.

My approach is to stop holding the eight fixed fields as members. Each is created directly inside its AddField call, with an object initializer that sets Value. One line then carries type, label, width, content and position, and the list reads top to bottom in the order of the record. The five fields that change per write stay as members, because Append needs a reference to them. What remains at the top of the class is therefore exactly the set that is still mutable, and a short comment there says so.

I considered keeping the members and moving the initializers onto the declarations. That would work for the constants, but cfop and valor are constructor arguments and cannot be used in a field initializer, so SetCamposFixos would survive for two fields and the split would only change shape. Another option is a helper that creates, assigns and registers a field in one call. It would have to deal with three field classes with different constructor arguments, and it would hide the widths behind one more layer. The initializer needs nothing new and uses only the Value assignment that the class already makes.

Order deserves care in two respects. Registration order determines the columns, so I keep the thirteen calls in their present sequence, with the five member fields between Versao and ID_Registro. The other respect is that values are currently set before registration. An object initializer finishes before the object is passed to AddField, so each fixed field still arrives with its value in place, and whether AddField looks at Value at that moment does not matter. What does change is that some fields are registered before others have their value, which should matter only if AddField inspected fields registered earlier; I consider that improbable.

Take a construction with cfop "1102" and valor 150.00m. Under the present lines SetCamposFixos puts "****", "08", "X01C", "01", "05", "1102", 150.00m and an empty string into the members, and AddFields then registers them in column order. Under the new lines the same eight contents go into fields built with the same labels, widths and flags, registered at the same positions. The line that comes out is the same. With valor 0m the result is equally unaffected, since the decimal goes straight to Value in both forms with no condition around it.

If a Value setter rejects its input, the exception still leaves the constructor. The CFOP is still assigned before the value, so when both are bad the CFOP is still the one to complain first. The code and the CFOP swap their relative order, but the code is the literal "05", which is accepted on every construction today, so a caller cannot tell the difference.

AnexoI builds the object with the parameter, the CFOP and the value and then calls Append, so the constructor signature has to stay, and it does. AddFields is private, so giving it the two arguments affects nobody else. The header comment says that code 05 comes in through the constructor, which was never quite right because it is a literal; I reword it along with the rest. The constructor comment about values being set before registration no longer describes a separate step, so its useful half moves to the summary on AddFields.

A test worth having builds one instance with a known CFOP and a value with cents, appends it, and compares the whole line with the text the present code writes for the same parameter. That pins width, order and content together, which is precisely what a slip in moving the constructor arguments would disturb. A second case with another CFOP and value would confirm that both arguments reach their own columns.

@@ -1,8 +1,8 @@
 /*
- * Writes the single X01C line that follows an X01 line when a CFOP has excluded amounts. Code 05,
- * the CFOP and the value come in through the constructor and stay fixed, and the specification is
- * left empty. Period dates, IE and a fresh sequence number are read from IParametroGiaRS only when
- * Append runs.
+ * Writes the single X01C line that follows an X01 line when a CFOP has excluded amounts. The CFOP
+ * and the value come in through the constructor; they, code 05 and the empty specification are set
+ * once, as the fields are registered. Period dates, IE and a fresh sequence number are read from
+ * IParametroGiaRS only when Append runs.
  */
 using GaldeZa.DI.GIA.GiaRS.Campos;
 using GaldeZa.DI.GIA.GiaSP;
@@ -14,57 +14,39 @@
     {
         private readonly IParametroGiaRS _parametroGiaRs;
 
-        readonly AlphaGiaRS _tP = new AlphaGiaRS("TP", 4, false, false, null);
-        readonly AlphaGiaRS _versao = new AlphaGiaRS("Versao", 2, false, false, null);
+        // Only the fields that Append fills on each call are members. The fixed ones are built in
+        // AddFields.
         readonly NumericoDiaGiaRS _diaInicialMesReferencia = new NumericoDiaGiaRS("DiaInicial");
         readonly NumericoDiaGiaRS _diaFinalMesReferência = new NumericoDiaGiaRS("DiaFinal");
         readonly NumericoAnoGiaRS _mesEAnoDoMesReferencia = new NumericoAnoGiaRS("MesEAno");
         readonly NumericoCodigoIdentificacaoGiaRS _iscricaoEstadual = new NumericoCodigoIdentificacaoGiaRS("IE", 10);
         readonly NumericoGiaRS _sequencia = new NumericoGiaRS("Sequencia", 4);
-        readonly AlphaGiaRS _idRegistro = new AlphaGiaRS("ID_Registro", 4, false, false, null);
-        readonly NumericoCodigoIdentificacaoGiaRS _qtdeOcorrencia  = new NumericoCodigoIdentificacaoGiaRS("Qtde Ocorrencias", 2);
-
-        readonly NumericoCodigoIdentificacaoGiaRS _cfop = new NumericoCodigoIdentificacaoGiaRS("CFOP", 4);
-        readonly NumericoGiaRS _codigo = new NumericoGiaRS("Codigo", 3);
-        readonly NumericoGiaRS _valor = new NumericoGiaRS("Valor", 13, true, true, 2);
-        readonly AlphaGiaRS _especificacao = new AlphaGiaRS("Especificacao", 60, false, false, null);
 
         public AnexoIC(IParametroGiaRS parametroGiaRs, string cfop, decimal valor) : base("")
         {
             _parametroGiaRs = parametroGiaRs;
-            // The constants, the CFOP and the value are set before the fields are registered, and
-            // nothing in this class changes them afterwards.
-            SetCamposFixos( cfop, valor);
-            AddFields();
+            AddFields(cfop, valor);
         }
 
-        private void AddFields()
+        /// <summary>
+        /// The calls follow the field order of the X01C line. The fixed fields get their value here
+        /// and no member refers to them, so nothing in this class changes them afterwards.
+        /// </summary>
+        private void AddFields(string cfop, decimal valor)
         {
-            AddField(_tP);
-            AddField(_versao);
+            AddField(new AlphaGiaRS("TP", 4, false, false, null) { Value = "****" });
+            AddField(new AlphaGiaRS("Versao", 2, false, false, null) { Value = "08" });
             AddField(_diaInicialMesReferencia);
             AddField(_diaFinalMesReferência);
             AddField(_mesEAnoDoMesReferencia);
             AddField(_iscricaoEstadual);
             AddField(_sequencia);
-            AddField(_idRegistro);
-            AddField(_qtdeOcorrencia);
-            AddField(_cfop);
-            AddField(_codigo);
-            AddField(_valor);
-            AddField(_especificacao);
-        }
-
-        private void SetCamposFixos(string cfop, decimal valor)
-        {
-            _tP.Value = "****";
-            _versao.Value = "08";
-            _idRegistro.Value = "X01C";
-            _qtdeOcorrencia.Value = "01";
-            _codigo.Value = "05";
-            _cfop.Value = cfop;
-            _valor.Value = valor;
-            _especificacao.Value = string.Empty;
+            AddField(new AlphaGiaRS("ID_Registro", 4, false, false, null) { Value = "X01C" });
+            AddField(new NumericoCodigoIdentificacaoGiaRS("Qtde Ocorrencias", 2) { Value = "01" });
+            AddField(new NumericoCodigoIdentificacaoGiaRS("CFOP", 4) { Value = cfop });
+            AddField(new NumericoGiaRS("Codigo", 3) { Value = "05" });
+            AddField(new NumericoGiaRS("Valor", 13, true, true, 2) { Value = valor });
+            AddField(new AlphaGiaRS("Especificacao", 60, false, false, null) { Value = string.Empty });
         }
 
         /// <summary>
